Weapon tree definitions with content mistakes disappear silently: a root weapon without nodes is dropped, and a child id that matches no node is ignored. Log a warning for each that identifies the offending data, so content errors can be traced. The resulting tree must stay the same.

When the Special or None tree is built, two kinds of bad data vanish quietly. A root weapon is added only if its Nodes.Count is above zero, and nothing happens otherwise. Further down, each id in parentNode.ChildIds is looked up in weaponDef.Nodes, and when the lookup fails the loop simply moves on to the next id. In both cases the player sees a tree with something missing, and whoever maintains the definitions has no clue whether the cause is the data, the filter or the view.

Both situations are tolerable at runtime, so I keep tolerating them. Throwing would turn one bad definition into a tree that never appears, and adding a placeholder entry would change what the screen receives. A Debug.LogWarning at each silent branch fits better, since UnityEngine is already imported. For the failed lookup I put the warning branch first and let the existing body become the else, so the message sits right beside the lookup it explains. The root weapon needs only an else after its existing check.

Take a weapon with id "w1" in the Special slot whose Nodes is empty. Today it is skipped without a trace; afterwards it is still skipped, and the warning names w1 and Special. Take the same weapon with a parent node 4 whose ChildIds holds 7, with no entry 7 in Nodes. Today id 7 is passed over silently; afterwards it is passed over with a warning giving 7, 4 and w1. The parent id matters because it is the node whose child list needs correcting.

MainMenuContext binds this command to WeaponTreeRequestHighLevelDataSignal, so a faulty definition probably warns again on each request. I accept that, because the noise stops once the data is fixed and valid data logs nothing. A test should pin down one warning for an empty root, one for a dangling child id, none for a sound definition, and identical entries in every case.

@@ -47,6 +47,13 @@
 				if (weaponDef.Nodes.Count > 0) {
 					lockedWeapons.Add(BuildWeapon(weaponDef, true, true, -1, string.Empty, weaponDef.GXPCost));
 				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"Weapon tree: skipping weapon {0} in slot {1}, it is set to show in the tree but has no nodes",
+						weaponDef.Id,
+						Slot));
+				}
 			}
 		}
 		
@@ -91,7 +98,16 @@
 		foreach (var nodeId in parentNode.ChildIds)
 		{
 			WeaponNodeDefinition node = null;
-			if (weaponDef.Nodes.TryGetValue(nodeId, out node))
+			if (!weaponDef.Nodes.TryGetValue(nodeId, out node))
+			{
+				// A dangling child id hides everything below it, so name both ends of the link.
+				Debug.LogWarning(string.Format(
+					"Weapon tree: ignoring child node {0} of node {1}, weapon {2} does not define it",
+					nodeId,
+					parentNode.Id,
+					weaponDef.Id));
+			}
+			else
 			{
 				foreach (var weaponId in node.UnlockedWeaponIds)
 				{
